Hotkey actions can only be asked which parameter kinds they take. Nothing lets callers set those kinds. To mark an action as taking, say, a desktop parameter, a caller has to know the bit layout of dwParamFlags and do the masking by hand. That bit layout exists only in the checks and one comment. There is also no single way to ask whether an action takes any parameter at all. Please let callers turn each of the four parameter kinds on or off without touching other bits. Please also let them ask whether any kind is set, and give the four bits names callers can use.

HotkeyAction keeps the parameter kinds of an action in dwParamFlags, a plain UInt32 property with a public getter and setter. Four methods read that field: IsParamApp, IsParamDesktop, IsParamMonitor and IsParamProfile. Each one masks with a literal shift, 1 << 0 through 1 << 3. The only record of which bit means what is the doc comment above IsParamApp. It says app is bit 0, desktop bit 1, monitor bit 2 and profile bit 3, with the example 0x5.

The class is only half of an interface. Reading a kind is easy, but writing one means setting dwParamFlags whole. The profile loader probably does exactly that: it copies a raw dwParamFlags value straight into command.action. A caller who builds or adjusts an action by hand has to repeat the shift arithmetic and get the bit positions right. Nothing outside the four Is methods names those positions, so a mistake goes unnoticed until a check gives the wrong answer.

I want three things, all about this bit field. First, named public constants for the four bits plus a mask covering them, so the layout is written down in one place. Second, a setter for each kind that switches only its own bit. Third, one query that says whether the action takes any parameter at all. The four Is methods will use the constants instead of literal shifts, so readers and writers share one definition.

The obvious alternative is to leave things alone and let callers OR and AND dwParamFlags themselves. That is what causes the problem: each caller carries its own copy of the layout. Another option is a single public method taking a flag and a bool. That is more general, but it invites callers to pass arbitrary bits, and it does not match the per-kind naming of the existing Is methods. I prefer four named setters, SetParamApp, SetParamDesktop, SetParamMonitor and SetParamProfile, that mirror the readers. They share one private helper, SetParamFlag. The helper does `dwParamFlags |= flag` to switch a kind on and `dwParamFlags &= ~flag` to switch it off. With a UInt32 constant, `~flag` stays UInt32, so the compound assignment through the property compiles without casts.

The Is methods mark their bool return with MarshalAs U1 because native callers use them. The doc comment on IsDesktopHotkey says that holds for the other Is methods too. For consistency I give the new query the same return attribute. The setters take a bool argument, so I mark that parameter with MarshalAs U1 too. A native caller then passes a one-byte bool in both directions.

The constants go beside the private fields as public const UInt32 values: ParamFlagApp = 1u << 0, ParamFlagDesktop = 1u << 1, ParamFlagMonitor = 1u << 2, ParamFlagProfile = 1u << 3. ParamFlagMask is the OR of those four, which is 0xF. Using unsigned literals also tidies the reads. Today `dwParamFlags & ( 1 << 0 )` mixes a uint with an int constant, which converts to uint, so it is already computed as a uint. With the constants it stays in UInt32. The result of the != 0 test is identical for every input, so the existing checks keep their answers.

The new query, HasAnyParam, masks with ParamFlagMask rather than testing dwParamFlags != 0. The four Is methods ignore any bits above bit 3, and the query should agree with them. A value of 0x10 makes all four Is methods false, so it must also make HasAnyParam false. A value of 0x18 has bit 3 set, so IsParamProfile and HasAnyParam are both true. I will say this in the query's comment.

Edge cases for the setters. Setting a bit that is already set, or clearing one that is already clear, leaves dwParamFlags unchanged. The setters never touch bits outside their own, so any high bits the loader copied in survive a round of setters untouched. That matters because I do not know what, if anything, higher bits mean to the native side. The comment over the constants will say the setters leave other bits alone.

Two worked examples. Start with dwParamFlags 0x5: today IsParamApp and IsParamMonitor are true and the other two false, and that stays so. Then SetParamDesktop(true) gives 0x5 | 0x2 = 0x7, and IsParamDesktop becomes true. SetParamApp(false) then gives 0x7 & ~0x1 = 0x6, so IsParamApp turns false while desktop and monitor stay true. HasAnyParam is true throughout. Second example: start from 0x0 and call SetParamProfile(true), which gives 0x8. Only IsParamProfile is true, and HasAnyParam goes from false to true.

Callers keep working as they do. The profile loader may still assign dwParamFlags whole, and the tests that set actionType and dwParamFlags and compare the four Is results keep their answers. The Is methods keep their names, signatures and marshaling attributes. No existing member is renamed or removed, and HotkeyCommand is untouched. The only visible differences are new public members: five constants, four setters and the any-parameter query.

Comments need mending. The file header says HotkeyAction "reads four parameter kinds from bits of dwParamFlags"; it will now also write them and report whether any is set. The comment over the Is methods will name the constant for each bit while keeping the 0x5 example. I will also add a short doc comment on the dwParamFlags property. It will say the property holds those bits and can be set whole or one kind at a time.

For tests, I would pin down the two examples above: 0x5 through SetParamDesktop(true) to 0x7, then SetParamApp(false) to 0x6, checking all four Is results at each step. A case starting at 0x10 should show that HasAnyParam is false and that SetParamApp(true) gives 0x11, keeping the high bit. Another should check that each setter applied twice with the same value is idempotent. Finally, the constants should equal 1, 2, 4, 8 and 0xF, so nobody shifts the layout by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes hotkey actions and the commands bound to them. HotkeyAction sorts its action by
- * actionType into desktop, window or miscellaneous groups, and reads four parameter kinds from
- * bits of dwParamFlags. HotkeyCommand holds one bound hotkey with its parameters and action, and
- * forwards enabling, disabling and removal to Module1.
+ * actionType into desktop, window or miscellaneous groups. It reads four parameter kinds from
+ * bits of dwParamFlags, can switch each kind on or off, and tells whether any of them is set.
+ * HotkeyCommand holds one bound hotkey with its parameters and action, and forwards enabling,
+ * disabling and removal to Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
       private string _actionName;
       private string _actionDescription;
 
+      /// <summary>
+      /// Bits of dwParamFlags that mark the parameter kinds an action takes. ParamFlagMask covers
+      /// all four. Any higher bits are left alone by the setters below and ignored by HasAnyParam.
+      /// </summary>
+      public const UInt32 ParamFlagApp = 1u << 0;
+      public const UInt32 ParamFlagDesktop = 1u << 1;
+      public const UInt32 ParamFlagMonitor = 1u << 2;
+      public const UInt32 ParamFlagProfile = 1u << 3;
+      public const UInt32 ParamFlagMask = ParamFlagApp | ParamFlagDesktop | ParamFlagMonitor | ParamFlagProfile;
+
       unsafe public void* hAction
       {
          set { _hAction = value; }
@@ -37,6 +48,10 @@
          set { _actionIDName = value; }
          get { return _actionIDName; }
       }
+      /// <summary>
+      /// Holds the ParamFlag bits. It can be set whole, or one kind at a time through
+      /// SetParamApp, SetParamDesktop, SetParamMonitor and SetParamProfile.
+      /// </summary>
       public UInt32 dwParamFlags
       {
          set { _dwParamFlags = value; }
@@ -81,29 +96,70 @@
        }
 
        /// <summary>
-       /// The parameter kinds sit in the low four bits: app in bit 0, desktop in bit 1, monitor in
-       /// bit 2 and profile in bit 3. For example, dwParamFlags 0x5 makes IsParamApp and
-       /// IsParamMonitor true and the other two false.
+       /// The parameter kinds sit in the low four bits: app in bit 0 (ParamFlagApp), desktop in
+       /// bit 1 (ParamFlagDesktop), monitor in bit 2 (ParamFlagMonitor) and profile in bit 3
+       /// (ParamFlagProfile). For example, dwParamFlags 0x5 makes IsParamApp and IsParamMonitor
+       /// true and the other two false.
        /// </summary>
        [return:MarshalAs(UnmanagedType.U1)]
        public bool IsParamApp()
        {
-          return ( dwParamFlags & ( 1 << 0 ) ) != 0;
+          return ( dwParamFlags & ParamFlagApp ) != 0;
        }
        [return:MarshalAs(UnmanagedType.U1)]
        public bool IsParamDesktop()
        {
-          return ( dwParamFlags & ( 1 << 1 ) ) != 0;
+          return ( dwParamFlags & ParamFlagDesktop ) != 0;
        }
        [return:MarshalAs(UnmanagedType.U1)]
        public bool IsParamMonitor()
        {
-          return ( dwParamFlags & ( 1 << 2 ) ) != 0;
+          return ( dwParamFlags & ParamFlagMonitor ) != 0;
        }
        [return:MarshalAs(UnmanagedType.U1)]
        public bool IsParamProfile()
        {
-          return ( dwParamFlags & ( 1 << 3 ) ) != 0;
+          return ( dwParamFlags & ParamFlagProfile ) != 0;
+       }
+
+       /// <summary>
+       /// True when at least one of the four parameter kinds is set. Bits above bit 3 do not
+       /// count, so dwParamFlags 0x10 gives false.
+       /// </summary>
+       [return:MarshalAs(UnmanagedType.U1)]
+       public bool HasAnyParam()
+       {
+          return ( dwParamFlags & ParamFlagMask ) != 0;
+       }
+
+       /// <summary>
+       /// Each setter switches only its own bit of dwParamFlags and keeps every other bit. The
+       /// bool argument is marshaled as one byte for native callers. For example, with
+       /// dwParamFlags 0x5, SetParamDesktop(true) gives 0x7 and SetParamApp(false) then gives 0x6.
+       /// </summary>
+       public void SetParamApp( [MarshalAs(UnmanagedType.U1)] bool value )
+       {
+          SetParamFlag( ParamFlagApp, value );
+       }
+       public void SetParamDesktop( [MarshalAs(UnmanagedType.U1)] bool value )
+       {
+          SetParamFlag( ParamFlagDesktop, value );
+       }
+       public void SetParamMonitor( [MarshalAs(UnmanagedType.U1)] bool value )
+       {
+          SetParamFlag( ParamFlagMonitor, value );
+       }
+       public void SetParamProfile( [MarshalAs(UnmanagedType.U1)] bool value )
+       {
+          SetParamFlag( ParamFlagProfile, value );
+       }
+
+       private void SetParamFlag( UInt32 flag, bool value )
+       {
+          if ( value )
+             dwParamFlags |= flag;
+          else
+             dwParamFlags &= ~flag;
        }
    }
 
